The non-breaking-space text test checks one sentence only, and only once. Several cases a label really meets go unchecked: two spaces in a row, spaces at the start or end, text with no spaces, text that already holds U+00A0, and a label whose text is set more than once. The ShowMsg test likewise stops at the moment the pooled item is reused; it never checks that the second message also finishes and goes back to the pool without a new clone. Cover these cases so that a regression in either script shows up.

The text test builds a bare GameObject with NonBreakingSpaceTextComponent, takes its Text, assigns "Level 3 done" and expects "Level\u00A03\u00A0done". That pins the basic replacement, but a single input with single spaces between words cannot tell a correct per-character replacement apart from one that collapses runs of spaces or handles only inner spaces. Label text in a game often carries padding or doubled spaces, so those shapes need a check too.

The ShowMsg test follows one message from creation to its return to the pool, then shows a second message and checks that it reuses the same object: one child, active, alpha 1, new text. It ends there. Reuse has a second half that is never checked: whether the reused item goes through its rise, stay and fade again and is deactivated again. If the tween state from the first run were not reset, the second message could stay active forever or be cloned anew next time, and the test would still pass.

For the text component I turn the existing Fact into a Theory and keep its method name. The original case, "Level 3 done", stays as the first InlineData row, so no existing check is lost. Four rows join it. "a  b" should become "a\u00A0\u00A0b", which shows that each space is replaced on its own and none is dropped. " Go " should become "\u00A0Go\u00A0", covering the edges. "Win!" has no spaces and must come back unchanged. "A\u00A0B" already holds a non-breaking space and must also stay as it is, so the component never mangles text it has already converted. I use no empty string; with no characters to replace it adds little over "Win!".

I considered adding the new inputs as extra assignments inside the one Fact. I chose a Theory because each case then fails with its own input named, and every case starts from a fresh Engine.Reset() and a new GameObject. Earlier assignments cannot colour later ones.

Repeated assignment is a separate question, so it gets its own Fact. The test name says spaces are replaced when the text changes. A sequence on one label makes this concrete. I set "Level 3 done", then "Game over now", and expect "Game\u00A0over\u00A0now". Then I set "Level 3 done" once more and expect "Level\u00A03\u00A0done" again. The last step matters: the previous value was the converted "Game\u00A0over\u00A0now", so the new value is really a change and the callback has to fire again. A component that unhooked itself after the first conversion, or that guarded against re-entry too broadly, would leave plain spaces here. I do not assign the same text twice in a row, because whether the callback fires for an unchanged value is not something the component promises.

For ShowMsg, after the existing checks on "second" I add three things. The screen no longer shows bg with "first", which confirms the reused item's text was replaced and not duplicated. Then Engine.Run(2.5f) moves past the full cycle that the test's comments lay out: rise 1 s, stay 1 s, fade 0.3 s, ending at 2.3 s. After that the item must be inactive again and root.childCount must still be 1. The 2.5 s margin follows the earlier step in the same test, where 2.2 s plus 0.2 s was enough to see the deactivation. No Engine.Step is needed before the run, since Run advances the frames itself.

Some example values. Under the present lines, "a  b" is never fed to the component, so a version that emitted "a\u00A0b" would pass. Under the new lines that row expects "a\u00A0\u00A0b" and fails such a version. For ShowMsg, a pool that never re-armed the tween would leave item.gameObject.activeSelf true after the further 2.5 s. Today that goes unnoticed; the new Assert.False catches it. A pool that created a fresh clone for the second message would already fail the existing childCount check. The new check at the end also covers a clone made at deactivation time.

Nothing outside the test class changes. The GameLoseForm test is left alone, because its second-by-second timing depends on countdown details that the test does not fix. Checking an intermediate "2" would mean guessing when each tick falls. The header comment still holds as written: text callbacks and tweens ending in the pool remain what the file covers. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -64,17 +64,45 @@
             Assert.True(item.gameObject.activeSelf);
             Assert.Equal(1f, item.GetComponent<CanvasGroup>().alpha);
             Assert.Contains("UIObjectRoot/ShowMsg(Clone)/bg  \"second\"", Engine.Screen());
+            Assert.DoesNotContain("bg  \"first\"", Engine.Screen());
+
+            // The reused item goes through the same rise, stay and fade and is returned to the
+            // pool again, without a second clone being made.
+            Engine.Run(2.5f);
+            Assert.False(item.gameObject.activeSelf);
+            Assert.Equal(1, root.childCount);
         }
 
-        [Fact]
-        public void NonBreakingSpaceTextReplacesSpacesWhenTheTextChanges()
+        [Theory]
+        [InlineData("Level 3 done", "Level\u00A03\u00A0done")]
+        [InlineData("a  b", "a\u00A0\u00A0b")]
+        [InlineData(" Go ", "\u00A0Go\u00A0")]
+        [InlineData("Win!", "Win!")]
+        [InlineData("A\u00A0B", "A\u00A0B")]
+        public void NonBreakingSpaceTextReplacesSpacesWhenTheTextChanges(string input, string expected)
         {
             // Reset alone is enough, because the component is tested on a bare GameObject with no
             // game started.
             Engine.Reset();
             Text text = new GameObject("Label").AddComponent<NonBreakingSpaceTextComponent>().GetComponent<Text>();
             // Setting the text runs the component's callback, which replaces each ordinary space
-            // with U+00A0.
+            // with U+00A0, including runs of spaces and spaces at either end; text without
+            // ordinary spaces is left as it is.
+            text.text = input;
+            Assert.Equal(expected, text.text);
+        }
+
+        [Fact]
+        public void NonBreakingSpaceTextAppliesAgainOnEveryLaterChange()
+        {
+            Engine.Reset();
+            Text text = new GameObject("Label").AddComponent<NonBreakingSpaceTextComponent>().GetComponent<Text>();
+            // Each new text runs the callback again, so a later text is converted as well as
+            // the first one.
+            text.text = "Level 3 done";
+            text.text = "Game over now";
+            Assert.Equal("Game\u00A0over\u00A0now", text.text);
+            // Going back to an earlier text converts its ordinary spaces again.
             text.text = "Level 3 done";
             Assert.Equal("Level\u00A03\u00A0done", text.text);
         }
